`IDevice` is the only contract for the whole device, although its summary speaks only of updating settings. Code that just reads and writes settings, or just works on input and output ports, has to take the entire device, and a test stand-in has to supply every unrelated member. Let such code depend on the settings part alone or the port part alone (frame grabbing, gain, volume, mute, signal presence), with the documentation saying what each part covers. Every `IDevice` must still offer all it offers today, and code that holds one must compile and behave as before.

The summary above `IDevice` says it provides the methods used to update the device settings. That describes one slice of it. The same interface also grabs video frames, sets gains and volumes, configures black burst, switches latency logs and answers whether a device is alive. The summary is not so much wrong as left behind: the type has grown into the contract for everything, and the sentence still fits only the part that deals with settings.

The cost falls on whoever consumes the type. I know the settings helper behind the menu pages keeps an `IDevice` field and calls `SetSettingsAsync` on it with "Device" and "localhost" as the last two arguments. Its declared dependency is nevertheless the full device, so its signature says nothing about what it needs, and a stand-in for it has to provide `SetInputGain`, `GrabVideoInputFrame` and the rest merely to compile.

Two groups stand out as real roles. The first is settings: the `Settings`, `DynamicSettings`, `DefaultSettings` and `DefaultDynamicSettings` properties, `SetSettingsAsync`, and the `SettingsChangedAutonomously` event. Somebody who shows or edits settings plausibly wants exactly these: current values, defaults, a way to write, and notice when the values move on their own.

The second is ports. `GrabVideoInputFrame`, `SetInputGain`, `SetInputMute`, `SetOutputMute`, `SetOutputVolume` and `IsVideoSignalPresent` all take a `portIndex` as their first argument and act on, or ask about, that one port. They are spread through the interface today, with the latency log methods sitting between the input and the output half, so a reader cannot easily see that they belong together.

I therefore give each role its own interface, `IDeviceSettingsAccess` and `IDevicePortControl`, and let `IDevice` inherit from both. Each of the two ends up with six members. The declarations and their comments move as they stand, and the old summary now sits on the settings interface, where it is accurate. `IDevice` gets a new summary that presents it as the complete device and points to the two narrower types.

Inheritance is what keeps callers whole. Member lookup on an interface includes its base interfaces, so an expression such as `device.SetSettingsAsync(...)` binds to the same signature when the declaration sits one level up. An `IDevice` also converts implicitly to either role, so a consumer can narrow its parameter type later without its caller changing a line. A class that declares `IDevice` and implements these members as ordinary public members satisfies the base interfaces automatically.

I considered grouping properties instead, something like a ports object hanging off the device. That would read nicely, but it adds members every implementer has to supply and introduces a second path to the same operation. Redeclaring the six members in `IDevice` as well as in the role would be worse: it would hide the inherited ones, need `new` modifiers, and leave two copies of each comment to drift apart. Leaving the roles unrelated to `IDevice` would mean that a device held as `IDevice` could not be passed to narrowed code without a cast.

Take a concrete settings call: `device.SetSettingsAsync(updatedSettings, extra, "Device", "localhost")`. Today it resolves to a member declared directly on `IDevice` and yields a `Task` of a tuple of `AggregateResult` and `Settings`. Afterwards it resolves to the member inherited from `IDeviceSettingsAccess`, with the same four parameters and the same return type, and runs the same implementation. What is new is that a variable typed `IDeviceSettingsAccess` accepts the call too, whereas today no type smaller than the full device does.

The port side works the same way. `device.SetInputGain(1, 6)` gives a tuple of `Result`, `int` and `DynamicSettings` before and after. A level meter or a mixer page could hold an `IDevicePortControl` and make that call, and trying to write settings through the same variable would simply not compile. Today nothing stops it, because the only type on offer carries everything.

There is one source-level edge. A class that implements one of the twelve moved members explicitly, written as `IDevice.SetInputGain`, would no longer compile, because an explicit implementation has to name the interface that declares the member. The fix is to name the role instead. The device implementation probably uses plain public members, but that still has to be checked, along with any hand-written stubs.

Two quieter edges concern binaries and reflection. Assemblies compiled against the present `IDevice` should be rebuilt together with this one, since their references name `IDevice` as the declaring type. Reflection over `typeof(IDevice)` also stops listing the moved members directly, because `GetMethods` on an interface leaves out what it inherits. I doubt anything here relies on that, though a mocking library or a proxy generator would be the place to look. The two new names also have to be free in the `QUALETRO.Device` namespace, which the build settles at once.

I keep the split to two roles on purpose. `SetBlackBurstSettings` has settings in its name, but it takes a `GenlockSettings` and returns a bare `bool`, so it is a separate operation from reading and writing the device's own settings, and it stays on `IDevice`. The latency log methods stay as well. `StatisticsCreated` and `LogChanged` remain next to each other once the settings event between them moves away. Cutting the rest into ever smaller pieces would produce types with no evident consumer.

I also resist tidying while moving. The comment on `GrabVideoInputFrame` does not describe its `imageFileFormat` parameter, and `IsVideoSignalPresent` has no comment at all. Both travel as they are, so that anyone comparing the declarations can see that signatures, parameter names and parameter order are untouched. Parameter names matter here because callers may pass arguments by name. Narrowing the settings helper's field to the smaller type is the obvious follow-up, but it is not needed for this step to be complete.

As for tests, most of the guarantee is held by the compiler. A useful one would write a stub that implements only `IDeviceSettingsAccess`, pass it to code typed against that interface, and check that a `SetSettingsAsync` call and a `SettingsChangedAutonomously` subscription both reach it. A second would assign an `IDevice` stand-in to both role types without a cast and confirm that `SetOutputVolume` called through `IDevice` and through `IDevicePortControl` lands in the same method. Together they pin down that the roles stand on their own and that the full device still includes them.

@@ -10,40 +10,58 @@
     /// <summary>
     /// Interface that provides the methods used to update the device settings.
     /// </summary>
-    public interface IDevice
+    public interface IDeviceSettingsAccess
+    {
+        event EventHandler<Remoting.Types.SettingsChangedEventArgs> SettingsChangedAutonomously;
+
+        /// <summary>
+        /// The settings for this device and the pipeline of this device
+        /// </summary>
+        QUALETRO.Types.Settings Settings { get; }
+
+        /// <summary>
+        /// The device dynamic settings
+        /// </summary>
+        QUALETRO.Types.DynamicSettings DynamicSettings { get; }
+
+        /// <summary>
+        /// The factory default settings of the device.
+        /// </summary>
+        QUALETRO.Types.Settings DefaultSettings { get; }
+
+        /// <summary>
+        /// The factory default dynamic settings of the device.
+        /// </summary>
+        QUALETRO.Types.DynamicSettings DefaultDynamicSettings { get; }
+
+        /// <summary>
+        /// Sets the settings.
+        /// </summary>
+        /// <param name="updatedSettings">The updated settings.</param>
+        /// <param name="extraData">The extra settings data.</param>
+        /// <param name="userName">The user making the update</param>
+        /// <param name="ipAddress">The IP address the update comes from</param>
+        /// <returns>System.Tuple&lt;QUALETRO.Types.AggregateResult, QUALETRO.Types.Settings&gt;.</returns>
+        Task<System.Tuple<QUALETRO.Types.AggregateResult, QUALETRO.Types.Settings>> SetSettingsAsync(QUALETRO.Types.IDeviceSettings updatedSettings, QUALETRO.Types.SettingsExtraData extraData, string userName, string ipAddress);
+    }
+
+    /// <summary>
+    /// Interface to the complete device. Code that only needs the settings or only the ports can
+    /// depend on <see cref="IDeviceSettingsAccess"/> or <see cref="IDevicePortControl"/> instead.
+    /// </summary>
+    public interface IDevice : IDeviceSettingsAccess, IDevicePortControl
     {
         /// <summary>
         /// Event triggered by the process when the device information has been changed
         /// </summary>
         event EventHandler<Remoting.Types.InfoChangedEventArgs> InfoChanged;
         event EventHandler<Remoting.Types.StatisticsCreatedEventArgs> StatisticsCreated;
-        event EventHandler<Remoting.Types.SettingsChangedEventArgs> SettingsChangedAutonomously;
         event EventHandler<Remoting.Types.LogChangedEventArgs> LogChanged;
 
         /// <summary>
         /// Information about the device, including model and serial number.
         /// </summary>
         QUALETRO.Types.Information Information { get; }
-
-        /// <summary>
-        /// The settings for this device and the pipeline of this device
-        /// </summary>
-        QUALETRO.Types.Settings Settings { get; }
-
-        /// <summary>
-        /// The device dynamic settings
-        /// </summary>
-        QUALETRO.Types.DynamicSettings DynamicSettings { get; }
-
-        /// <summary>
-        /// The factory default settings of the device.
-        /// </summary>
-        QUALETRO.Types.Settings DefaultSettings { get; }
-
-        /// <summary>
-        /// The factory default dynamic settings of the device.
-        /// </summary>
-        QUALETRO.Types.DynamicSettings DefaultDynamicSettings { get; }
 
         /// <summary>
         /// Typed as object, so callers must cast it. A public interface member cannot expose the
@@ -95,14 +113,6 @@
         string GetUnitAddress(QUALETRO.Types.NetworkInterfaceId interfaceId);
 
         /// <summary>
-        /// Grabs a frame.
-        /// </summary>
-        /// <param name="portIndex">The port id.</param>
-        /// <param name="filePath">The file path where the frame will be saved.</param>
-        /// <returns>Result.</returns>
-        QUALETRO.Types.Result GrabVideoInputFrame(int portIndex, string filePath, Types.ImageFileFormat imageFileFormat);
-
-        /// <summary>
         /// Determines whether this instance is alive.
         /// </summary>
         /// <returns>
@@ -122,22 +132,6 @@
         /// <param name="information">The information.</param>
         /// <returns>Any error that may have occured.</returns>
         bool SetBlackBurstSettings(QUALETRO.Types.GenlockSettings information);
-
-        /// <summary>
-        /// Sets the input gain.
-        /// </summary>
-        /// <param name="portIndex">Index of the port.</param>
-        /// <param name="gain">The gain.</param>
-        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Int32, QUALETRO.Types.DynamicSettings&gt;.</returns>
-        System.Tuple<QUALETRO.Types.Result, int, QUALETRO.Types.DynamicSettings> SetInputGain(int portIndex, int gain);
-
-        /// <summary>
-        /// Set the input mute.
-        /// </summary>
-        /// <param name="portIndex">Input port index</param>
-        /// <param name="enable">True to mute, false to unmute</param>
-        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Boolean, QUALETRO.Types.DynamicSettings&gt;.</returns>
-        System.Tuple<QUALETRO.Types.Result, bool, QUALETRO.Types.DynamicSettings> SetInputMute(int portIndex, bool enable);
 
         /// <summary>
         /// Sets the latency logs.
@@ -159,31 +153,6 @@
         bool SetLogLevel(uint logLevel);
 
         /// <summary>
-        /// Sets the output audio mute state.
-        /// </summary>
-        /// <param name="portIndex">Index of the port.</param>
-        /// <param name="enable">The enable.</param>
-        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Boolean, QUALETRO.Types.DynamicSettings&gt;.</returns>
-        System.Tuple<QUALETRO.Types.Result, bool, QUALETRO.Types.DynamicSettings> SetOutputMute(int portIndex, bool enable);
-
-        /// <summary>
-        /// Sets the output volume.
-        /// </summary>
-        /// <param name="portIndex">Index of the port.</param>
-        /// <param name="volume">The volume.</param>
-        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Int32, QUALETRO.Types.DynamicSettings&gt;.</returns>
-        System.Tuple<QUALETRO.Types.Result, int, QUALETRO.Types.DynamicSettings> SetOutputVolume(int portIndex, int volume);
-
-        /// <summary>
-        /// Sets the settings.
-        /// </summary>
-        /// <param name="updatedSettings">The updated settings.</param>
-        /// <param name="extraData">The extra settings data.</param>
-        /// <param name="userName">The user making the update</param>
-        /// <param name="ipAddress">The IP address the update comes from</param>
-        /// <returns>System.Tuple&lt;QUALETRO.Types.AggregateResult, QUALETRO.Types.Settings&gt;.</returns>
-        Task<System.Tuple<QUALETRO.Types.AggregateResult, QUALETRO.Types.Settings>> SetSettingsAsync(QUALETRO.Types.IDeviceSettings updatedSettings, QUALETRO.Types.SettingsExtraData extraData, string userName, string ipAddress);
-        /// <summary>
         /// Sets the synchronize settings.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -227,11 +196,58 @@
         /// </summary>
         /// <param name="logMessage">Log message.</param>
         void DispatchLogChanged(string logMessage);
-        bool IsVideoSignalPresent(int portIndex);
         bool IsConnectionState(Guid guid, Types.ConnectionState connectionState);
         QUALETRO.Types.Result SetUserAction(Guid moduleID, Types.UserAction userAction);
         System.Tuple<QUALETRO.Types.Result, Types.UserAction> GetUserAction(Guid moduleID);
         System.Collections.Generic.List<Utilities.Device.StartableModuleInfo> GetStartableModulesInfo();
         Remoting.Types.StreamPrivateInformationList GetStreamPrivateInformationList();
     }
+
+    /// <summary>
+    /// Interface that provides the methods working on a single input or output port of the device.
+    /// </summary>
+    public interface IDevicePortControl
+    {
+        /// <summary>
+        /// Grabs a frame.
+        /// </summary>
+        /// <param name="portIndex">The port id.</param>
+        /// <param name="filePath">The file path where the frame will be saved.</param>
+        /// <returns>Result.</returns>
+        QUALETRO.Types.Result GrabVideoInputFrame(int portIndex, string filePath, Types.ImageFileFormat imageFileFormat);
+
+        /// <summary>
+        /// Sets the input gain.
+        /// </summary>
+        /// <param name="portIndex">Index of the port.</param>
+        /// <param name="gain">The gain.</param>
+        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Int32, QUALETRO.Types.DynamicSettings&gt;.</returns>
+        System.Tuple<QUALETRO.Types.Result, int, QUALETRO.Types.DynamicSettings> SetInputGain(int portIndex, int gain);
+
+        /// <summary>
+        /// Set the input mute.
+        /// </summary>
+        /// <param name="portIndex">Input port index</param>
+        /// <param name="enable">True to mute, false to unmute</param>
+        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Boolean, QUALETRO.Types.DynamicSettings&gt;.</returns>
+        System.Tuple<QUALETRO.Types.Result, bool, QUALETRO.Types.DynamicSettings> SetInputMute(int portIndex, bool enable);
+
+        /// <summary>
+        /// Sets the output audio mute state.
+        /// </summary>
+        /// <param name="portIndex">Index of the port.</param>
+        /// <param name="enable">The enable.</param>
+        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Boolean, QUALETRO.Types.DynamicSettings&gt;.</returns>
+        System.Tuple<QUALETRO.Types.Result, bool, QUALETRO.Types.DynamicSettings> SetOutputMute(int portIndex, bool enable);
+
+        /// <summary>
+        /// Sets the output volume.
+        /// </summary>
+        /// <param name="portIndex">Index of the port.</param>
+        /// <param name="volume">The volume.</param>
+        /// <returns>System.Tuple&lt;QUALETRO.Types.Result, System.Int32, QUALETRO.Types.DynamicSettings&gt;.</returns>
+        System.Tuple<QUALETRO.Types.Result, int, QUALETRO.Types.DynamicSettings> SetOutputVolume(int portIndex, int volume);
+
+        bool IsVideoSignalPresent(int portIndex);
+    }
 }
